Our tests for wavelength calibration enter five standards but mostly check one of them afterwards. A standard that is lost, or whose wavelength ends up at another pixel, could pass unnoticed when standards are sorted, stored during a run or shown after a channel change. Please have these tests compare every standard, pixel and wavelength. Some cases have no test at all: recognized peaks under a calibration, standards that replace earlier ones, wavelengths that fall along the sensor, and a typed wavelength surviving when the same peak is added again. Keep the existing checks at least as strict.

The calibration tests in this class mostly follow one pattern: five standards go into a list, something happens to them, and then a few values are read back. The entering is thorough and the reading back is thin. That is the gap I want to close, because a calibration is only right when every pair of pixel and wavelength is right.

The sorting test shows it best. It compares all five pixels after the sort and the count, but only the first wavelength, 400. Suppose a sort moved the pixels into order and left the wavelengths of the others behind: the list could come out as 100 with 400, 200 with 500 and 300 with 450, and the present assertions on the pixels, the count and the first wavelength would all still hold, leaving only the check for rising wavelengths to object. Comparing each pair makes that input fail at pixel 200, where 450 is expected.

Storing during a run is similar. The standards run from pixel 100 at 400 nm to pixel 500 at 800 nm, and the test looks at the second standard in the available devices and at pixel 200 in the running list. If the last standard were dropped on the way, both assertions would still give 500. Comparing the whole list catches the missing row by its count, and for the running entry I look up every standard pixel.

The channel change reads only the first wavelength, 400, from the settings form. I want all five rows there, and I also want the file's own second channel to hold the same rows afterwards, since showing a channel should not alter what it holds.

To compare whole sets without a pile of near-identical assertions, I keep the standards as small tables of pixel and wavelength rows. One helper clears a list and fills it from a table, another compares a list with a table, row by row and including the count. Asserting each value by hand in every test would also work, but the present code already repeats the same five calls and the same loop, and expected values written apart from the entered ones invite mistakes.

Strictness needs some care. The sort, the run and the channel test compare the wavelengths in their lists exactly today, so the list helper compares exactly too and takes no precision. The EEPROM test is the only one that allows three decimals when it compares the standards in a list. I leave that loop with its own precision rather than give the helper a tolerance that the other tests could borrow by accident.

The EEPROM test has a weakness of a different kind. It compares the list read back with the list that was stored, so if storing changed the typed values and wrote the changed ones, both sides would agree. With the typed values in a local table, the read-back is held against what was entered: 404.7 for the first standard, whatever the stored list contains by then. The count of five stays as it is.

For the lookups I want a check that goes both ways. For each standard, the pixel must give the wavelength and the wavelength must give the pixel, and the same holds halfway between neighbours. With the table that bends at pixel 300, this covers 300 to 500 nm exactly where the slope changes from 0.5 to 1, then 250 to 475 and 350 to 550. The present test reads points inside segments and beyond the ends, but never a standard itself, and a wrong choice of segment would probably show there. The helper works on whole numbers, so it suits only tables whose pixels, wavelengths and midpoints are whole, and I say so in its comment. The fractional EEPROM values do not go through it.

The next case is replacing one calibration by another. The existing test goes from no calibration to one, so it never shows that an earlier set of standards is forgotten. I use two tables that agree up to pixel 300 and differ after it. Point 350 reads 550 under the first table and must read 525 under the second, and pixel 600 must give 650 instead of 800. A wavelength kept from the first calibration would probably show up in exactly those numbers. The test calls the same clearing method after each fill, as the existing one does before its lookups.

Recognized peaks are the place where a user meets the calibration, and their wavelengths are tested only without one, where the big peak reads about 300.5 because its centre is 299.5 and the wavelength counts from one. With standards at half a nanometre a pixel, the same peak must read 350 + 300.5 / 2, which is 500.25, and the small one 350 + 700.5 / 2, which is 700.25. The small peak lies beyond the last standard, so it also checks the extended segment. The width of about 11.8 pixels becomes about 5.9 nm, and I allow 4 to 8. The centres in pixels must stay in the ranges around 299.5 and 699.5, since a calibration should not move a peak on the sensor.

Adding selected peaks as standards has a quieter gap. The second call meets peak 1 again, and the test shows that two standards remain, at the right pixels. It cannot tell whether the first copy was kept or swapped for a fresh one at the same pixel. If I type 546.1 into the copy between the two calls and expect 546.1 after the second, a swap shows up at once. That matters because a typed wavelength is manual work that should not vanish when someone presses the button twice.

The check whether standards are reasonable has only a passing case here, with rising wavelengths. I add the failing side: 480 nm at pixel 400, below the 500 nm at pixel 300, and later 590 nm at the last pixel, below the 600 before it. Between them I restore 600 and expect acceptance again, so the refusal is tied to the one changed value. I keep to clear falls and do not pin what equal neighbours give, because nothing in the test says which answer is wanted. The refusal may come with a message box, so the test keeps the timer that closes modal forms running and disposes it in finally.

Two of these expectations rest on program code that I infer from the existing assertions: that falling wavelengths are refused, and that the clearing method drops everything derived from an earlier table. Both are probably so, given the comment about rising wavelengths and the method's name, but they still have to be confirmed by running the tests. If one fails, I would look at the program first and not soften the test.

Nothing outside the tests changes. The single-value assertions that go away are each contained in a comparison of the full table, at the same precision or stricter, and the explicit lookups at 150, 350, 50 and 600 stay where they are. The opening comment of the file gains a sentence on how standards are entered and compared, so the next calibration test has an obvious way to be written.

@@ -6,7 +6,8 @@
  * that start a MainForm delete availableDevices.bin before and after, and use a timer that answers
  * or closes the modal dialogs the program opens, because those dialogs would otherwise block the
  * test. Environment variables point a device at a frame file in a temporary folder, and they are
- * cleared again in finally.
+ * cleared again in finally. Calibration standards come from tables of { pixel, nm } rows, which
+ * the tests enter whole and compare whole, so a standard lost or mixed up on the way shows.
  */
 using System;
 using System.IO;
@@ -70,6 +71,58 @@
 			peak.centralPixel = centralPixel;
 			peak.standardWaveLength = standardWaveLength;
 			peakList.Add(peak);
+		}
+
+		// Tables of standards, one { pixel, nm } row each, in rising order.
+		// 0.5 nm a pixel up to pixel 300 and 1 nm a pixel from there on.
+		static readonly float[,] bentStandards = { { 100, 400 }, { 200, 450 }, { 300, 500 }, { 400, 600 }, { 500, 700 } };
+		// 0.5 nm a pixel throughout: pixel p lies at 350 + p / 2 nm.
+		static readonly float[,] halfNanometreStandards = { { 100, 400 }, { 200, 450 }, { 300, 500 }, { 400, 550 }, { 500, 600 } };
+		// 1 nm a pixel throughout: pixel p lies at 300 + p nm.
+		static readonly float[,] oneNanometreStandards = { { 100, 400 }, { 200, 500 }, { 300, 600 }, { 400, 700 }, { 500, 800 } };
+
+		/// <summary>
+		/// Replaces whatever the list holds by the rows of the table, in the table's order.
+		/// </summary>
+		static void SetStandards(PeakList peakList, float[,] standards)
+		{
+			peakList.Clear();
+			for (int i = 0; i < standards.GetLength(0); i++)
+				AddStandard(peakList, standards[i, 0], standards[i, 1]);
+		}
+
+		/// <summary>
+		/// The list holds exactly the rows of the table: same count, same order, and each
+		/// wavelength at its own pixel.
+		/// </summary>
+		static void AssertStandards(float[,] expected, PeakList peakList)
+		{
+			Assert.Equal(expected.GetLength(0), peakList.Count);
+			for (int i = 0; i < expected.GetLength(0); i++)
+			{
+				Assert.Equal(expected[i, 0], peakList[i].centralPixel);
+				Assert.Equal(expected[i, 1], peakList[i].standardWaveLength);
+			}
+		}
+
+		/// <summary>
+		/// The lookups pass through every standard and through the middle between neighbours, in
+		/// both directions. Only for tables whose pixels, wavelengths and middles are whole numbers.
+		/// </summary>
+		static void AssertCalibratedThrough(float[,] expected, DetectorData detectorData)
+		{
+			for (int i = 0; i < expected.GetLength(0); i++)
+			{
+				AssertPixelAndWaveLength((int)expected[i, 0], (int)expected[i, 1], detectorData);
+				if (i > 0)
+					AssertPixelAndWaveLength((int)(expected[i - 1, 0] + expected[i, 0]) / 2, (int)(expected[i - 1, 1] + expected[i, 1]) / 2, detectorData);
+			}
+		}
+
+		static void AssertPixelAndWaveLength(int pixel, int waveLength, DetectorData detectorData)
+		{
+			Assert.Equal((float)waveLength, detectorData.GetWaveLengthFromPixel(pixel), 3);
+			Assert.Equal(pixel, detectorData.GetPixelFromWaveLength(waveLength));
 		}
 
 		// Answers each modal dialog the program opens as answer decides.
@@ -162,6 +215,25 @@
 		}
 
 		[Fact]
+		public void PeakWaveLengths_WithACalibration_FollowTheStandards()
+		{
+			DetectorData detectorData = SpectrumWithTwoPeaks();
+			SetStandards(detectorData.peakList_WLCali, halfNanometreStandards);
+			detectorData.ClearAll_WaveLengthAndFactor_Factor_IntensityCalibration();
+			RecognizePeaks(detectorData);
+			// The standards change the wavelengths only; the peaks stay at their pixels.
+			Assert.Equal(2, detectorData.peakList.Count);
+			Assert.InRange(detectorData.peakList[0].centralPixel, 299.3f, 299.7f);
+			Assert.InRange(detectorData.peakList[1].centralPixel, 699.3f, 699.7f);
+			// Pixel 299.5 + 1 lies at 350 + 300.5 / 2 = 500.25 nm. Pixel 699.5 + 1 lies beyond the
+			// last standard, on the last segment extended: 350 + 700.5 / 2 = 700.25 nm.
+			Assert.InRange(detectorData.peakList[0].CentralWaveLength, 500.1f, 500.4f);
+			Assert.InRange(detectorData.peakList[1].CentralWaveLength, 700.1f, 700.4f);
+			// About 11.8 pixels at 0.5 nm a pixel are about 5.9 nm.
+			Assert.InRange(detectorData.peakList[0].FWHM_WaveLength, 4f, 8f);
+		}
+
+		[Fact]
 		public void AddNewCaliStds_CopiesTheSelectedPeaksThatDoNotOverlap_SortedByPixel()
 		{
 			DetectorData detectorData = SpectrumWithTwoPeaks();
@@ -171,12 +243,16 @@
 			// copy is skipped, and peak 0 is sorted before it although it was added later.
 			detectorData.peakList[1].Selected = true;
 			detectorData.AddNewCaliStds(peakList_WLCali);
+			// The wavelength typed in for this first copy must outlast the second call, which meets
+			// the same peak again.
+			peakList_WLCali[0].standardWaveLength = 546.1f;
 			detectorData.peakList[0].Selected = true;
 			detectorData.AddNewCaliStds(peakList_WLCali);
 
 			Assert.Equal(2, peakList_WLCali.Count);
 			Assert.Equal(detectorData.peakList[0].centralPixel, peakList_WLCali[0].centralPixel);
 			Assert.Equal(detectorData.peakList[1].centralPixel, peakList_WLCali[1].centralPixel);
+			Assert.Equal(546.1f, peakList_WLCali[1].standardWaveLength);
 		}
 
 		[Fact]
@@ -185,12 +261,7 @@
 			DetectorData detectorData = NewDetectorData();
 			// Before any standard exists, the wavelength equals the pixel.
 			Assert.Equal(150f, detectorData.GetWaveLengthFromPixel(150));	// no calibration yet
-			detectorData.peakList_WLCali.Clear();
-			AddStandard(detectorData.peakList_WLCali, 100, 400);
-			AddStandard(detectorData.peakList_WLCali, 200, 450);
-			AddStandard(detectorData.peakList_WLCali, 300, 500);
-			AddStandard(detectorData.peakList_WLCali, 400, 600);
-			AddStandard(detectorData.peakList_WLCali, 500, 700);
+			SetStandards(detectorData.peakList_WLCali, bentStandards);
 			// Called after the standards are in place and before any lookup.
 			detectorData.ClearAll_WaveLengthAndFactor_Factor_IntensityCalibration();
 
@@ -204,6 +275,27 @@
 			Assert.Equal(350, detectorData.GetPixelFromWaveLength(550));
 			Assert.Equal(600, detectorData.GetPixelFromWaveLength(800));
 			Assert.Equal(550f, detectorData.detectorPointList[349].WaveLength, 3);	// point 350 (1-based)
+			// Each standard maps to its own wavelength and back, also where the slope changes.
+			AssertCalibratedThrough(bentStandards, detectorData);
+		}
+
+		[Fact]
+		public void WaveLengthCalibration_FollowsTheStandardsThatReplaceEarlierOnes()
+		{
+			DetectorData detectorData = NewDetectorData();
+			SetStandards(detectorData.peakList_WLCali, bentStandards);
+			detectorData.ClearAll_WaveLengthAndFactor_Factor_IntensityCalibration();
+			AssertCalibratedThrough(bentStandards, detectorData);
+			Assert.Equal(550f, detectorData.detectorPointList[349].WaveLength, 3);
+
+			// Both tables agree up to pixel 300, so the pixels after it tell whether anything of
+			// the first calibration is left.
+			SetStandards(detectorData.peakList_WLCali, halfNanometreStandards);
+			detectorData.ClearAll_WaveLengthAndFactor_Factor_IntensityCalibration();
+			AssertCalibratedThrough(halfNanometreStandards, detectorData);
+			Assert.Equal(525f, detectorData.detectorPointList[349].WaveLength, 3);
+			Assert.Equal(375f, detectorData.GetWaveLengthFromPixel(50), 3);
+			Assert.Equal(650f, detectorData.GetWaveLengthFromPixel(600), 3);	// 800 before
 		}
 
 		[Fact]
@@ -226,7 +318,8 @@
 			Assert.Equal(new float[] { 100, 200, 300, 400, 500 },
 				new float[] { peakList[0].centralPixel, peakList[1].centralPixel, peakList[2].centralPixel, peakList[3].centralPixel, peakList[4].centralPixel });
 			Assert.Equal(5, peakList.Count);
-			Assert.Equal(400f, peakList[0].standardWaveLength);
+			// Every wavelength moves along with its pixel.
+			AssertStandards(bentStandards, peakList);
 			// Rising wavelengths; the first point is the basic point and may be 0.
 			peakList[0].standardWaveLength = 0;
 			Assert.True(peakList.IsStandardWaveLengthsReasonableForCalibration());
@@ -240,6 +333,29 @@
 			Assert.Equal(100f, offFirst[0].centralPixel);
 		}
 
+		[Fact]
+		public void StandardWaveLengths_FallingAlongTheSensor_AreNotReasonableForCalibration()
+		{
+			PeakList peakList = new PeakList(NewDetectorData(), PeakList.enum_Usage.WLCali);
+			SetStandards(peakList, bentStandards);
+			// A refusal may come with a message box, which would block the test.
+			System.Windows.Forms.Timer closer = TestHelpers.CloseModalForms(50);
+			try
+			{
+				Assert.True(peakList.IsStandardWaveLengthsReasonableForCalibration());
+				peakList[3].standardWaveLength = 480;	// below the 500 nm at pixel 300
+				Assert.False(peakList.IsStandardWaveLengthsReasonableForCalibration());
+				peakList[3].standardWaveLength = 600;
+				Assert.True(peakList.IsStandardWaveLengthsReasonableForCalibration());
+				peakList[4].standardWaveLength = 590;	// the last standard counts too
+				Assert.False(peakList.IsStandardWaveLengthsReasonableForCalibration());
+			}
+			finally
+			{
+				closer.Dispose();
+			}
+		}
+
 		// Stored into Device(s) while a scan runs keeps the standards typed in, and gives them to the
 		// running list's entry.
 		[Fact]
@@ -259,16 +375,12 @@
 				form.detectorDataList = mainForm.availableDevices;
 				form.mainForm = mainForm;
 				form.Show();
-				form.wLCali_UserControl.peakList_WLCali.Clear();
-				// Standards run from pixel 100 → 400 nm to pixel 500 → 800 nm, so pixel 200 maps
-				// to 500 nm.
-				for (int i = 1; i <= 5; i++)
-					AddStandard(form.wLCali_UserControl.peakList_WLCali, 100 * i, 300 + 100 * i);
+				SetStandards(form.wLCali_UserControl.peakList_WLCali, oneNanometreStandards);
 				form.CheckToStoreParameters("barButtonItem_ConfirmChange");
-				Assert.Equal(500f, mainForm.availableDevices[0].peakList_WLCali[1].standardWaveLength);
+				AssertStandards(oneNanometreStandards, mainForm.availableDevices[0].peakList_WLCali);
 				// The running list's entry gets the typed standards too, not just the available
 				// devices.
-				Assert.Equal(500f, mainForm.CurDetectorDataList[0].GetWaveLengthFromPixel(200), 3);
+				AssertCalibratedThrough(oneNanometreStandards, mainForm.CurDetectorDataList[0]);
 			}
 			finally
 			{
@@ -302,12 +414,9 @@
 				device.pixelEnd = 950;
 				device.waveLengthStart = 380;
 				device.waveLengthEnd = 780;
-				stored.peakList_WLCali.Clear();
-				AddStandard(stored.peakList_WLCali, 149.5f, 404.7f);
-				AddStandard(stored.peakList_WLCali, 299.5f, 435.8f);
-				AddStandard(stored.peakList_WLCali, 419.5f, 546.1f);
-				AddStandard(stored.peakList_WLCali, 549.5f, 577f);
-				AddStandard(stored.peakList_WLCali, 1000.3f, 1013.9f);
+				// Kept apart from the stored list, so that a change made while storing shows too.
+				float[,] typed = { { 149.5f, 404.7f }, { 299.5f, 435.8f }, { 419.5f, 546.1f }, { 549.5f, 577f }, { 1000.3f, 1013.9f } };
+				SetStandards(stored.peakList_WLCali, typed);
 
 				DeviceFeaturesAndSettings_Form form = new DeviceFeaturesAndSettings_Form();
 				form.detectorDataList = (DetectorDataList)stored.parent;
@@ -346,8 +455,8 @@
 				{
 					// The five standards, the one at pixel 1000.3 included, come back within three
 					// decimals.
-					Assert.Equal(stored.peakList_WLCali[i].centralPixel, read.peakList_WLCali[i].centralPixel, 3);
-					Assert.Equal(stored.peakList_WLCali[i].standardWaveLength, read.peakList_WLCali[i].standardWaveLength, 3);
+					Assert.Equal(typed[i, 0], read.peakList_WLCali[i].centralPixel, 3);
+					Assert.Equal(typed[i, 1], read.peakList_WLCali[i].standardWaveLength, 3);
 				}
 			}
 			finally
@@ -428,9 +537,7 @@
 			DetectorDataList file = new DetectorDataList(null, DetectorDataList.enum_Usage.DataSavedInFile);
 			file.Add(new DetectorData(file, Device.enum_Type.MP9403));
 			file.Add(new DetectorData(file, Device.enum_Type.MP9403));
-			file[1].peakList_WLCali.Clear();
-			for (int i = 1; i <= 5; i++)
-				AddStandard(file[1].peakList_WLCali, 100 * i, 300 + 100 * i);
+			SetStandards(file[1].peakList_WLCali, oneNanometreStandards);
 			// Every modal form is answered Yes, including the question about storing edits when
 			// the channel changes.
 			System.Windows.Forms.Timer answerer = AnswerModalForms(form => form.DialogResult = System.Windows.Forms.DialogResult.Yes);
@@ -454,7 +561,10 @@
 				settings.deviceFeatures_UserControl.curveColor = System.Drawing.Color.Red;
 				((DevExpress.XtraBars.BarEditItem)TestHelpers.Field(settings, "barEditItem_Channel")).EditValue = 2;
 				Assert.Equal(System.Drawing.Color.Red, file[0].device.curveColor);
-				Assert.Equal(400f, settings.wLCali_UserControl.peakList_WLCali[0].standardWaveLength);
+				// The form shows all standards of channel 2, and showing them leaves the file's own
+				// list as it was.
+				AssertStandards(oneNanometreStandards, settings.wLCali_UserControl.peakList_WLCali);
+				AssertStandards(oneNanometreStandards, file[1].peakList_WLCali);
 				// Both grids are rebound to the new channel's lists, not left on the old ones.
 				Assert.Same(settings.wLCali_UserControl.peakList_WLCali, wlGrid.DataSource);
 				Assert.Same(settings.bG_CaliPixelPos_UserControl.bG_CaliPixelPos_s, bgGrid.DataSource);
